The organization picker always opens with nothing checked and every department folded shut, even when the page that opens it already knows which members were picked before. Reopening the dialog to adjust a choice forces the user to find and tick every member again, and it is easy to drop one without noticing. The dialog should accept the ids of already chosen members in a "selected" query parameter, separated by commas, semicolons or spaces. Those members should appear checked, and every department on the path down to them should be open so they can be seen at once.

Today the page builds its tree once, on the first request. Page_Load reads the "domain" parameter and, when the request is not a postback, calls LoadOrganizationList. That method adds a fixed root and one group node per organization, then hands each organization's rows to LoadOrganization. LoadOrganization walks down through the rows whose orz_parent matches the current id. It sets node.Checkable only for MEMBER rows and recurses only into PART rows. Nothing in this path ever sets a node's checked state, and nothing expands a PART node. Only the root and the group nodes get Expanded = true. So the dialog always starts empty, with every department below a group collapsed.

That is the gap. A picker that is opened to edit an existing choice has no way to show that choice. The tree is the only state the user works with, so the caller's earlier selection is simply lost on the screen. The dialog's job is to let someone pick members from the structure, and pre-checking the current picks belongs to that job rather than to any caller.

The input has to come from the opening page, and the natural place is the query string, next to "domain". I read it with Request.QueryString["selected"] rather than inventing a call on WebParam. The file only shows WebParam.GetGuidParamValue, which returns a single Guid, and I should not guess at other members of that helper. I parse the value only inside the !IsPostBack branch, right before LoadOrganizationList. After the first request the tree's checked state lives in the control's own state. Applying the parameter again on a postback would undo whatever the user unticked.

Parsing gets its own small static method that returns a HashSet<Guid>, so lookups during the walk are cheap and duplicates fold together. The value is split on commas, semicolons and spaces, with empty entries removed. Accepting a space also covers a '+' that a form encoder may have turned into a space. Each entry goes through new Guid(...). A FormatException or OverflowException just skips that entry. One malformed id from a caller should not cost the user the rest of the selection, and it should not break the page. I use the constructor with catches rather than Guid.TryParse because I am not sure which framework version the project targets. The constructor works on all of them. Guid.Empty is dropped on purpose: the root and every group node carry Guid.Empty as their Value, and an empty id must never stand for a real pick.

The field that holds the set is initialised to an empty HashSet at declaration. LoadOrganization can therefore always call _selectedIds.Contains without checking for null, and a request without the parameter behaves exactly as now. I add System.Collections.Generic to the usings for HashSet. The file already imports System.Linq, so the framework is new enough for it.

For expanding the path down to a checked member I looked at two options. One is a second pass over the finished tree that looks for checked nodes and opens their ancestors. The other is to let LoadOrganization report whether it placed a checked member anywhere beneath the node it filled. The recursion already visits every node exactly once in the right shape, so the second option costs nothing extra and keeps the logic in one place. LoadOrganization changes from void to bool. It is private, so no other file can depend on its signature, and the existing call in LoadOrganizationList may ignore the result.

Inside the loop, after node.Checkable is set from orzType == OrgzNodeType.MEMBER, I check the member against the set. Only a checkable node can be marked, so a PART row whose id happens to be in the list stays unchecked, just as the user could never tick it by hand. When a member matches, node.Checked becomes true and a local flag records that this level holds a selection. At the recursion into a PART row, the child call's return value decides whether that PART node gets Expanded = true, and the flag is raised for the current level too. In this way the "has a selection below" answer bubbles all the way up. Every department on the way to a checked member ends up open, at any depth. Departments with no selected member below them stay collapsed, as they are today.

At the top level nothing has to change. Groups are already created with Expanded = true, and the root too. The value LoadOrganization returns for a group is not needed there. I leave the group code, the early return for a domain admin looking at another domain, and the query calls exactly as they are. In that early-return case the tree holds only the root, so selected ids simply find nothing, which is the right outcome.

Here is an example. Take a group G holding PART X, and inside X a PART Y with MEMBER m. The request carries selected set to m's id followed by ",junk". Under the present lines, G is open, X is shown collapsed, and m is unchecked and hidden two levels down. Under the new lines, "junk" is skipped by the FormatException catch and the set holds only m. While filling Y the walk marks m checked and returns true. Y is expanded, the call for X returns true, X is expanded too, and m is visible and ticked when the dialog opens.

A second case: the request has no "selected" parameter, or only "00000000-0000-0000-0000-000000000000". The set is empty, either from the initialiser or because Guid.Empty is dropped. No node is checked, every LoadOrganization call returns false, and no PART gets expanded. The tree comes out the same as it does now.

There are a few edge cases. A member id might appear in more than one organization's rows, since each organization is loaded from its own table. Every occurrence is checked, because the set is consulted for each node and not consumed. Ids that are in the list but no longer in the structure, for example members deleted since the caller stored them, just never match. The dialog does not invent nodes for them. The checked state relies on the tree showing checkboxes, which the markup probably already enables, since Checkable is set per node today. That still has to be confirmed against the page markup.

What the opening page notices is the new optional "selected" parameter. When it is supplied, it changes the initial checked and expanded state. Without it nothing changes. No node text, value, image, order or query changes, and the sort strings passed to dt.Select stay as they are.

A test should pin down several things. Members listed in the parameter come out checked, and their PART ancestors expanded, at more than one level of depth. A PART whose id is listed is not checked. Unlisted departments stay collapsed. Malformed entries and Guid.Empty are ignored without error. And a postback does not reapply the parameter over the user's changes.

@@ -6,6 +6,7 @@
  * can be checked, and PART nodes hold children.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -24,6 +25,9 @@
 public partial class Domain_Approval_SelectOrgz : System.Web.UI.Page
 {
 	protected Guid _domainId;
+	// Members chosen before the dialog was opened, taken from the "selected" parameter on the
+	// first request. Empty when the parameter is missing.
+	protected HashSet<Guid> _selectedIds = new HashSet<Guid>();
 
 	protected override void InitializeCulture()
 	{
@@ -42,12 +46,53 @@
 
 		if(!this.IsPostBack)
 		{
+			// Applied only while the tree is built; later requests keep what the user checked.
+			_selectedIds = ParseSelectedIds(Request.QueryString["selected"]);
 			LoadOrganizationList();
 		}
 	}
 
+	/// 解析已选成员
+	// Splits the "selected" parameter into member ids. Entries may be separated by commas,
+	// semicolons or spaces; entries that are not a Guid, and Guid.Empty, are skipped.
+	private static HashSet<Guid> ParseSelectedIds(string value)
+	{
+		HashSet<Guid> ids = new HashSet<Guid>();
+		if(string.IsNullOrEmpty(value))
+		{
+			return ids;
+		}
+
+		string[] parts = value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach(string part in parts)
+		{
+			Guid id;
+			try
+			{
+				id = new Guid(part.Trim());
+			}
+			catch(FormatException)
+			{
+				continue;
+			}
+			catch(OverflowException)
+			{
+				continue;
+			}
+
+			// Root and group nodes carry Guid.Empty, so it never stands for a chosen member.
+			if(id != Guid.Empty)
+			{
+				ids.Add(id);
+			}
+		}
+
+		return ids;
+	}
+
 	/// 加载组织
-	private void LoadOrganization(DataTable dt, Guid parentId, RadTreeNode parentNode)
+	// Returns true when a checked member was placed anywhere below parentNode.
+	private bool LoadOrganization(DataTable dt, Guid parentId, RadTreeNode parentNode)
 	{
 		//构建父树
 		DataRow[] rows = dt.Select(string.Format("orz_parent='{0}'", parentId)
@@ -57,6 +102,7 @@
 
 		// Rows are sorted by orz_type, then view order, then name. orz_vieworder is only part of
 		// the sort when the schema version is 725 or later.
+		bool hasSelected = false;
 		foreach(DataRow row in rows)
 		{
 			Guid orzId = (Guid)row["orz_id"];
@@ -87,15 +133,29 @@
 
 			// Only MEMBER nodes get a checkbox.
 			node.Checkable = (orzType == OrgzNodeType.MEMBER);
+			// Members chosen before the dialog was opened start out checked.
+			if(node.Checkable && _selectedIds.Contains(orzId))
+			{
+				node.Checked = true;
+				hasSelected = true;
+			}
 			parentNode.Nodes.Add(node);
 
 			if(orzType == OrgzNodeType.PART)
 			{
 				// Only PART rows recurse, and their id becomes the parent filter for the next
 				// level.
-				LoadOrganization(dt, orzId, node);
-			}
-		}
+				// A PART is opened when a checked member lies somewhere below it, so every
+				// checked member is visible when the dialog opens.
+				if(LoadOrganization(dt, orzId, node))
+				{
+					node.Expanded = true;
+					hasSelected = true;
+				}
+			}
+		}
+
+		return hasSelected;
 	}
 
 	/// 获取图标
